On the tea settings of the drink pop-up, the timer switch is set from the view model only once, while the view is being built. If the timer flag changes later, the duration text can follow its own values but the switch keeps its old position. The user then sees the wrong state and has to tap twice to get what they want. The switch and the duration should always show what the view model currently holds, including after the screen comes back or is fully refreshed. Only a flip made by the user should be reported to the view model as input.

The two timer controls are meant to mirror the view model, but they are treated differently. During setup both are filled in: `_timerToggle.Checked` takes `TimerActive`, and `_timerButton.Text` takes `SelectedMinutes` and `SelectedSeconds`. After that, `ViewModel_PropertyChanged` has cases only for `SelectedMinutes` and `SelectedSeconds`. A notification for `TimerActive` falls through the switch statement and nothing happens here. The flag is therefore copied once and never again by this code.

The second gap is `_update_all`, which is overridden with an empty body. From its name the base probably calls it when everything on screen should be refreshed, and in that situation this fragment refreshes neither the switch nor the duration. I still have to check when the base calls it, but re-reading the view model there is harmless whatever the moment, provided the code copes with views that do not exist yet.

The third gap is the time between detaching and attaching. `RegisterEvents` attaches the click and checked handlers but does not look at the view model's current values. If the base stops listening to the view model while events are unregistered, which is probable, any change made in that window is lost. Android can also put back a switch's saved checked state after the view is built, and that saved value may be older than the view model's.

A concrete case shows the effect. Say the pop-up is set up with `TimerActive` false, 3 minutes and 5 seconds. The switch is off and the button reads "03:05". Then the view model moves to `TimerActive` true, 4 minutes and 30 seconds, and raises its notifications. With the present lines the button becomes "04:30" while the switch stays off, so the screen contradicts itself about whether the timer is active.

It gets worse when the user acts on it. Someone who wants the timer off sees it off already and leaves it, although it is on. Someone who taps the switch makes it checked, so `OnTimerToggleChanged(true)` is called for a flag that is already true; only a second tap sends false. With the new lines the switch goes on together with the "04:30" text, and one tap sends false straight away.

The obvious remedy is a `TimerActive` case that assigns `Checked`. On its own that introduces a new fault. Assigning a different value to `Checked` raises `CheckedChange`, and `Toggle_ValueChanged` forwards the switch's state to `OnTimerToggleChanged` without knowing who flipped it. In the example above, the view model's own move to true would return to it as if the user had asked for it. Whatever that method does for real input, such as talking to the device, would then run without any input.

So I want the fragment to know when it is the one writing. A private bool is true only while the fragment assigns `Checked`, and the handler returns early while it is set. The event is raised synchronously inside the assignment, so the flag covers exactly that call. I clear it in a finally block, because a flag left set after an exception would silence the user's taps for good.

I considered two alternatives. One is to detach `Toggle_ValueChanged` around the assignment and attach it again, but that is wrong when the handlers were not registered in the first place, as during setup: it would leave a handler attached that `RegisterEvents` then attaches a second time. The other is to drop the report when the switch already equals `TimerActive`. That is shorter, but it also changes what happens on genuine taps whenever the two had drifted apart, and it rests on how the view model stores the flag.

The ordinary user path must not change. When the user flips the switch, the flag is false, so `OnTimerToggleChanged` receives the checked state as it does today. If the view model answers by setting `TimerActive` and raising its notification, the new case finds the switch already at that value and does nothing. There is no loop and no second report.

I deliberately do not copy `TimerActive` back into the switch directly after calling `OnTimerToggleChanged`. The view model might take over the new value only once the device has confirmed it, and an immediate copy would then make the switch jump back under the user's finger. Waiting for the notification is safer, and it leaves the present behaviour of a tap as it is.

The reading of all three values goes into one helper, used by setup, by `_update_all` and by `RegisterEvents`. It keeps the check for a missing view model that setup makes around the same assignments today. The title line that follows in setup stays where it is, since the localized title is not part of the state that drifts. The duration keeps its two-digit format, so 3 and 5 still give "03:05", and it is now produced in only one place.

Order matters in `RegisterEvents`. I refresh after the base call and before the two handlers are attached. If the base subscribes to the view model in its own registration, as I expect, a change arriving after that point comes as a notification and an earlier one is picked up by the refresh. The existing comment there says registration may happen before the views are looked up, so the helpers have to tolerate a null switch and a null button, just as the attach lines do.

Nothing changes for the code that opens the pop-up. `CM7DrinksFragment` creates it through a generic `CreateInstance`, and I add no constructor parameter and no public member. The header comment does need attention, because it names only the minutes and seconds notifications as a source of refresh and says the switch reports its checked state without any qualification. Both statements would be incomplete afterwards.

A test should pin down a few things with a view model that records its calls. Raising `TimerActive` with a new value must move the switch and leave the count of `OnTimerToggleChanged` calls at zero. A flip by the user must produce exactly one call with the new state. Changing the flag and the duration between `UnregisterEvents` and `RegisterEvents` must show both new values once registration is done, again without a call. A notification that arrives before the views exist must pass quietly. What I still want to confirm is that the view model really raises a notification for `TimerActive`; if it does not, the refresh on registration and on a full update still corrects the switch.

@@ -2,10 +2,12 @@
  * Shows the tea settings of the drink pop-up. It swaps the base content area for the tea layout
  * and mirrors the view model's timer flag and minutes/seconds into a switch and a duration button.
  * Both controls are enabled only while the device is waiting to start. User input flows back to
- * the same view model: the switch reports its checked state, and the button opens the timer dialog
- * on that view model. The button text is refreshed from the SelectedMinutes/SelectedSeconds
- * notifications. Handlers are attached in RegisterEvents and detached in UnregisterEvents and on
- * disposal.
+ * the same view model: the switch reports its checked state when the user flips it, and the button
+ * opens the timer dialog on that view model. The switch is refreshed from the TimerActive
+ * notification and the button text from the SelectedMinutes/SelectedSeconds notifications. Both are
+ * also read again from the view model on a full update and whenever the handlers are registered.
+ * A value that the fragment itself writes into the switch is not reported back as user input.
+ * Handlers are attached in RegisterEvents and detached in UnregisterEvents and on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private Button _timerButton;
         private TextView _timerTitleText;
 
+        // True only while the fragment copies TimerActive into the switch. CheckedChange is raised
+        // for such a write as well, and it must not be taken for a flip made by the user.
+        private bool _isMirroringTimerActive;
+
         #region -- Constructors --
 
         public CM7DrinkPopUpTeaFragment()
@@ -48,12 +54,8 @@
             _timerButton = result.FindViewById<Button>(Resource.Id.cm7_drinkpopup_teatimer_duration);
             _timerTitleText = result.FindViewById<TextView>(Resource.Id.cm7_drinkpopup_teatimer_title);
 
-            if (this.ViewModel != null)
-            {
-                _timerToggle.Checked = this.ViewModel.TimerActive;
-                // D2 pads each part to two digits, e.g. 3 minutes and 5 seconds show as "03:05".
-                _timerButton.Text = $"{this.ViewModel.SelectedMinutes:D2}:{this.ViewModel.SelectedSeconds:D2}";
-            }
+            // Later changes go through the same method, so setup and refresh cannot differ.
+            UpdateTimerControls();
             _timerTitleText.Text = this.ViewModel.LocalizedTeaTimerTitle;
 
             // Applies the enabled/disabled state once at setup so the controls match the device
@@ -67,6 +69,10 @@
 
             switch (e.PropertyName)
             {
+                // The flag can change without the user touching the switch, so the switch follows it.
+                case (nameof(ViewModel.TimerActive)):
+                    UpdateTimerToggle(this.ViewModel.TimerActive);
+                    break;
                 // A change to either part reformats the whole text from both current values.
                 case (nameof(ViewModel.SelectedMinutes)):
                 case (nameof(ViewModel.SelectedSeconds)):
@@ -77,6 +83,7 @@
 
         protected override void _update_all()
         {
+            UpdateTimerControls();
         }
 
         protected override void DeviceStatusChanged()
@@ -99,8 +106,45 @@
             _timerToggle.Enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Brings the switch and the duration button in line with the view model's current values.
+        /// </summary>
+        private void UpdateTimerControls()
+        {
+            if (this.ViewModel == null) return;
+
+            UpdateTimerToggle(this.ViewModel.TimerActive);
+            UpdateTimerButtonText(this.ViewModel.SelectedMinutes, this.ViewModel.SelectedSeconds);
+        }
+
+        /// <summary>
+        /// Copies the view model's timer flag into the switch without reporting it back as input.
+        /// </summary>
+        private void UpdateTimerToggle(bool isActive)
+        {
+            // The switch is missing until SetupViews has run. After a flip by the user it already
+            // has the value that the view model announces, and there is nothing to do.
+            if (_timerToggle == null || _timerToggle.Checked == isActive) return;
+
+            _isMirroringTimerActive = true;
+            try
+            {
+                // Raises CheckedChange before the assignment returns, while the flag is still set.
+                _timerToggle.Checked = isActive;
+            }
+            finally
+            {
+                // A flag left set would swallow every later flip by the user.
+                _isMirroringTimerActive = false;
+            }
+        }
+
         private void UpdateTimerButtonText(int minutes, int seconds)
         {
+            // The button is missing until SetupViews has run, which fills in the text itself.
+            if (_timerButton == null) return;
+
+            // D2 pads each part to two digits, e.g. 3 minutes and 5 seconds show as "03:05".
             _timerButton.Text = $"{minutes:D2}:{seconds:D2}";
         }
 
@@ -110,6 +154,9 @@
 
         private void Toggle_ValueChanged(object sender, EventArgs e)
         {
+            // The value came from the view model, so there is no user input to report.
+            if (_isMirroringTimerActive) return;
+
             this.ViewModel.OnTimerToggleChanged(_timerToggle.Checked);
         }
 
@@ -131,6 +178,10 @@
         {
             base.RegisterEvents();
 
+            // Catches up with changes made while no handlers were registered, and replaces an older
+            // switch state that Android may have restored after setup.
+            UpdateTimerControls();
+
             // The null checks allow registration before SetupViews has looked up the views.
             if (_timerButton != null) _timerButton.Click += TimerButton_Clicked;
             if (_timerToggle != null) _timerToggle.CheckedChange += Toggle_ValueChanged;
